When the Facebook login fails, the queued post is thrown away and nothing is logged, so a share just vanishes. Post failures are logged without saying whether it was the screenshot or a text post, and an empty error gives a bare message. Make both failures clear in the log.

Today `OnEventFacebookLoginFailed` receives an `error` string, ignores it, and clears `message`. A player who taps a share button while logged out triggers `Login`. If that login fails, the queued post disappears without a trace. The failure path for posts is not much better. A single `completionHandler` serves both `PostMessage` and `PostImage`, so the warning "Facebook post failed: " + error cannot say which kind of post went wrong. When the service reports failure with an empty string, the line ends in nothing after the colon.

I do not want to read `postImage` inside the completion callback to tell the kinds apart. That field is overwritten by every `Post` call and may have changed by the time the service answers. Instead I give each post path its own small handler, `messageCompletionHandler` and `imageCompletionHandler`. Both forward to one `ReportPostResult` with a fixed kind. They keep the same `(string error, object result)` shape as the current handler, so the method-group conversion that `session.PostMessage` and `session.PostImage` already accept still works. A shared `DescribeError` turns a null or empty error into readable text. The login-failure handler now logs the error, and if a post was waiting it also says which kind was dropped. It does not log the message text itself, which is user content.

Behaviour stays the same apart from the log. The queued message is still cleared on failure, and a null `error` from a post still counts as success. The success log line changes from "Facebook post sent" to "Facebook text post sent" or "Facebook image post sent". I also have to update the doc comment on the login-failure handler, because it would no longer describe what the handler does. A test should check the log for a failed login with and without a queued post, and for a failed post with an empty error.

Take a `PostScreenshot` whose login fails with a null error. Today nothing is logged. With the change, the log shows "Facebook login failed: no error details given (queued image post dropped)". A text post that fails with "" logs "Facebook post failed: " today and "Facebook text post failed: no error details given" afterwards.

@@ -39,9 +39,12 @@
 	
 	/// <summary>
 	/// A failed login drops the queued message instead of keeping it for the next attempt.
+	/// The failure is logged, naming the kind of post that was dropped, if any.
 	/// </summary>
 	private void OnEventFacebookLoginFailed( string error )
 	{
+		Debug.LogWarning("Facebook login failed: " + DescribeError(error) +
+			(message != string.Empty ? " (queued " + (postImage ? "image" : "text") + " post dropped)" : string.Empty));
 		message = string.Empty;
 	}
 	
@@ -58,29 +61,44 @@
 	}
 	
 	
-	void completionHandler(string error, object result)
+	void messageCompletionHandler(string error, object result)
+	{
+		ReportPostResult("text", error);
+	}
+	
+	void imageCompletionHandler(string error, object result)
+	{
+		ReportPostResult("image", error);
+	}
+	
+	void ReportPostResult(string kind, string error)
 	{
 		if (error != null)
 		{
-			Debug.LogWarning("Facebook post failed: " + error);
+			Debug.LogWarning("Facebook " + kind + " post failed: " + DescribeError(error));
 		}
 		else
 		{
-			Debug.Log("Facebook post sent");
+			Debug.Log("Facebook " + kind + " post sent");
 		}
+	}
+	
+	static string DescribeError(string error)
+	{
+		return string.IsNullOrEmpty(error) ? "no error details given" : error;
 	}
 	
 	
 	void PostMessage(string _message)
 	{
-		session.PostMessage(_message, completionHandler);
+		session.PostMessage(_message, messageCompletionHandler);
 	}
 	
 	void PostImage(string _message)
 	{
 		// The image is meant to be a screenshot of the game. The engine stand-in draws nothing and
 		// has no screen capture, so the image sent is empty.
-		session.PostImage(new byte[0], _message, completionHandler);
+		session.PostImage(new byte[0], _message, imageCompletionHandler);
 	}
 	
 	public void Login()
